The amounts in an AMECE addenda are read using the regional settings of the machine that runs the import. Where those settings use a comma for decimals, a document with 116.00 either loads as 11600 or is refused, and the subtotal goes wrong with it. The total, line quantities, unit prices, VAT percentages and tax amounts should come out the same on every machine, with a point as the decimal separator and a comma only as a digit group mark. Documents that already load correctly on point-decimal machines must give the same values as today.

Every monetary and quantity value here goes through decimal.Parse with only the text of the node. Without a format provider that call uses the current culture, and the comment above the first Total says so. The addenda is a document exchanged between parties, so how its numbers are written is a property of the document, not of the machine loading it. The dates next to these amounts already follow that idea: FechaDocumento is parsed with CultureInfo.InvariantCulture. The decimals are the exception, and that is the cause of the problem.

The worst outcome is not the exception but the silent wrong value. Take a payable amount of 116.00 and one VAT entry of 16.00. Under es-MX the present lines give a Total of 116.00, and SubTotal ends at 100.00. Under es-ES the point is the digit group separator, and decimal.Parse does not check group sizes, so Total becomes 11600, the tax becomes 1600 and SubTotal ends at 10000. Nothing fails, and the object looks well formed. Under fr-FR, where the point is neither separator, the same text throws FormatException. With the invariant culture all three settings give 116.00, 16.00 and 100.00.

The line items suffer in the same way. An invoicedQuantity of 2.5 becomes 25 under es-ES, and a taxPercentage of 16.00 becomes 1600 in PorcentajeIVA. Total, SubTotal, quantities, prices and taxes end up side by side in one object, so all of these reads have to change together. Correcting only the total would leave a good figure from which an inflated tax is then subtracted, which is harder to spot than everything being wrong by the same factor.

I could add CultureInfo.InvariantCulture to each call, but the same select, InnerText and parse sequence appears eight times, and one forgotten argument brings the fault back without any compiler complaint. A small private method, LeerDecimal, that takes the element, the path and the namespace manager puts the number format in one place and shortens the callers. Switching the thread's current culture around the load would also work, but it affects anything else that runs on that thread and hides the rule from whoever reads these assignments.

The number style needs a decision. decimal.Parse on a plain string uses NumberStyles.Number, which allows digit groups, so 1,160.00 loads today under es-MX as 1160.00. I keep that style explicitly so such documents still load with the same value. The cost is that a comma is always a group mark: 116,00 gives 11600, as it already does under es-MX. On a comma-decimal machine that text gives 116 today, so this is a real difference there. I accept it, because the alternative is a value whose meaning depends on where it is read, and dropping group marks would refuse documents that work now.

Missing nodes keep their behaviour. LeerDecimal dereferences the result of SelectSingleNode just as the callers do now, so an absent amount still ends in NullReferenceException, and text that is not a number still ends in FormatException. Making optional nodes tolerant is a separate question and I leave it alone. The second read of Total, which feeds SubTotal, has to go through the same method as well; otherwise it would overwrite the corrected value with the culture-dependent one.

The integer reads stay as they are. Folio and DiasCredito use int.Parse, whose default style allows neither a decimal separator nor digit groups, so the point and comma confusion does not arise there. The comment about the separator having to match the current culture becomes false and needs new wording that states the fixed rule.

A test should load one document with the current culture set in turn to es-MX, es-ES and fr-FR, and expect identical results each time: Total 116.00, SubTotal 100.00, a tax Importe of 16.00, a Cantidad of 2.5 and a PorcentajeIVA of 16.00. A second case with a payable amount of 1,160.00 should give 1160.00 under all three, which pins down the treatment of digit groups. The test has to restore the thread's culture afterwards.

@@ -47,9 +47,9 @@
                 addendaAMECE.Serie = serie;
                 addendaAMECE.Folio = int.Parse(folio);
               
-                // decimal.Parse without a format provider uses the current culture, so the
-                // amount's decimal separator must match it.
-                addendaAMECE.Total = decimal.Parse(cuerpoAdenda.SelectSingleNode("payableAmount/Amount", ns).InnerText);
+                // LeerDecimal reads every amount with a point as the decimal separator, whatever
+                // the current culture is.
+                addendaAMECE.Total = LeerDecimal(cuerpoAdenda, "payableAmount/Amount", ns);
                 addendaAMECE.OrdenCompra = cuerpoAdenda.SelectSingleNode("orderIdentification/referenceIdentification", ns).InnerText;
                 addendaAMECE.FechaDocumento = DateTime.ParseExact(cuerpoAdenda.SelectSingleNode("orderIdentification/ReferenceDate", ns).InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 addendaAMECE.GLN_Comprador = cuerpoAdenda.SelectSingleNode("buyer/gln", ns).InnerText;
@@ -60,7 +60,7 @@
                 addendaAMECE.DiasCredito = int.Parse(cuerpoAdenda.SelectSingleNode("paymentTerms/netPayment/paymentTimePeriod/timePeriodDue/value", ns).InnerText);
                 // Total is parsed again from the same node, and SubTotal starts from it; each tax
                 // amount is subtracted below.
-                addendaAMECE.Total = decimal.Parse(cuerpoAdenda.SelectSingleNode("payableAmount/Amount", ns).InnerText);
+                addendaAMECE.Total = LeerDecimal(cuerpoAdenda, "payableAmount/Amount", ns);
                 addendaAMECE.SubTotal = addendaAMECE.Total;
                 // These XPath names have no prefix, so they match only child elements in no
                 // namespace, whatever the namespace manager holds.
@@ -73,12 +73,12 @@
                         ProductoInfo producto = new ProductoInfo();
                         producto.EAN = productoAdenda.SelectSingleNode("tradeItemIdentification/gtin", ns).InnerText;
                         producto.Descripcion = productoAdenda.SelectSingleNode("tradeItemDescriptionInformation/longText", ns).InnerText;
-                        producto.Cantidad = decimal.Parse(productoAdenda.SelectSingleNode("invoicedQuantity", ns).InnerText);
-                        producto.CantidadConsumo = decimal.Parse(productoAdenda.SelectSingleNode("aditionalQuantity", ns).InnerText);
-                        producto.ValorUnitario = decimal.Parse(productoAdenda.SelectSingleNode("grossPrice/Amount", ns).InnerText);
+                        producto.Cantidad = LeerDecimal(productoAdenda, "invoicedQuantity", ns);
+                        producto.CantidadConsumo = LeerDecimal(productoAdenda, "aditionalQuantity", ns);
+                        producto.ValorUnitario = LeerDecimal(productoAdenda, "grossPrice/Amount", ns);
                         // No discount is read from the addenda; every product gets zero.
                         producto.Descuento = Decimal.Zero;
-                        producto.PorcentajeIVA = decimal.Parse(productoAdenda.SelectSingleNode("tradeItemTaxInformation/tradeItemTaxAmount/taxPercentage", ns).InnerText);
+                        producto.PorcentajeIVA = LeerDecimal(productoAdenda, "tradeItemTaxInformation/tradeItemTaxAmount/taxPercentage", ns);
                         addendaAMECE.Productos.Productos.Add(producto);
                     }
                 }
@@ -94,8 +94,8 @@
                         // its amount is still subtracted from SubTotal.
                         if (tipo == "VAT") impuesto.Tipo = "IVA";
                         else if (tipo == "GST") impuesto.Tipo = "IEPS";
-                        impuesto.Porcentaje = decimal.Parse(impuestoAdenda.SelectSingleNode("taxPercentage", ns).InnerText);
-                        impuesto.Importe = decimal.Parse(impuestoAdenda.SelectSingleNode("taxAmount", ns).InnerText);
+                        impuesto.Porcentaje = LeerDecimal(impuestoAdenda, "taxPercentage", ns);
+                        impuesto.Importe = LeerDecimal(impuestoAdenda, "taxAmount", ns);
                         // For a total of 116 and a single VAT entry of 16, SubTotal ends at 100.
                         addendaAMECE.SubTotal -= impuesto.Importe;
                         addendaAMECE.Impuestos.Impuestos.Add(impuesto);
@@ -140,6 +140,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the decimal held by the node at the given path under the element. The text is
+        /// parsed with the invariant culture: a point separates the decimals and a comma is only a
+        /// digit group mark, so "116.00" gives 116.00 and "1,160.00" gives 1160.00 on every
+        /// machine. A missing node throws NullReferenceException, and text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private decimal LeerDecimal(XmlElement elemento, string ruta, XmlNamespaceManager ns)
+        {
+            string texto = elemento.SelectSingleNode(ruta, ns).InnerText;
+
+            // NumberStyles.Number is the style decimal.Parse applies by default, so digit groups
+            // are still accepted.
+            return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         public override Addenda CreateInstance()
         {
             return new AddendaAMECEInfo();
